Every app built on this base is forced onto the core's AuthenticationPage when no one is signed in at startup. An app that ships its own sign-in screen, or wants a sign-in flow nested under another page, has no way to choose where startup goes instead. Apps should be able to name their own sign-in path, and apps that name none should keep today's behaviour.

When startup does not take the override route and the user service cannot log in, `OnInitialized` calls `NavigationService.NavigateAsync("/AuthenticationPage")`. The base path is already supplied by the derived app through the abstract `ApplicationBasePath`, and several other steps already have virtual hooks. The sign-in destination is the only fixed choice in the startup flow. Any concrete `Page` in the app's assembly is already registered for navigation under its class name. So the only thing stopping an app from using its own login page is this hard-coded string.

The approach is a virtual, overridable path next to `ApplicationBasePath`, with a default of "AuthenticationPage". The last branch of `OnInitialized` then navigates to that path instead of the literal. I considered folding all three branches into a single overridable "startup path" method. That would also hand the override and logged-in branches to the app, and `ResetBasePath` has to stay tied to the override branch. Making that method correct would be a much larger change to the startup contract. A single property matches the existing pattern, where the base path is a property and navigation builds the absolute path with a "/" prefix. The default lives in a private constant, so the fallback and the property agree.

There are two edge cases. First, an app may return null or only whitespace. Building "/" + null would send navigation to "/", which is not a page, so any empty value falls back to the default. Second, an app may write the value the way the comments and paths elsewhere do, with a leading slash. Prefixing "/" unconditionally would then give "//SignInPage". So leading slashes are trimmed before the single "/" is added. Slashes in the middle are left alone, so a nested path such as "NavigationPage/SignInPage" passes through unchanged.

No caller has to change. The existing app overrides `ShouldOverrideAuthenticationWorkflow`, `ResetBasePath` and the other hooks, and does not override this new member, so it still lands on "/AuthenticationPage". The header comment says startup navigates to AuthenticationPage. It needs to say instead that it goes to the authentication page the app names, which is AuthenticationPage by default. The comment in `RegisterByConvention` only uses "/AuthenticationPage" as an example key, so it stays true. A test should pin four things: the default still navigates to "/AuthenticationPage"; an override of "/SignInPage" navigates to "/SignInPage"; a whitespace override falls back to "/AuthenticationPage"; and the override and logged-in branches still go to the base path.

Two examples. With no override, both the present code and the new code navigate to "/AuthenticationPage" when login fails. With an override returning "/SignInPage", the present code still shows "/AuthenticationPage". The new code computes "/" + "SignInPage" and navigates to "/SignInPage".

@@ -2,8 +2,9 @@
  * Base application that wires the container by naming convention and then chooses the first page.
  * RegisterTypes scans the core assembly and the derived app's assembly. OnInitialized runs in this
  * order: it initialises the thread helper, subscribes to profile restores, reports the launch and
- * calls the app's hook. It then navigates to the base path or to AuthenticationPage, depending on
- * the override flag and the login attempt. Sleep and resume pause or resume the cron scheduler
+ * calls the app's hook. It then navigates to the base path or to the authentication page the app
+ * names (AuthenticationPage by default), depending on the override flag and the login attempt.
+ * Sleep and resume pause or resume the cron scheduler
  * before publishing their events. A profile restored under a new device id has its old storage
  * folder moved under the new id.
  */
@@ -42,6 +43,15 @@
 
         public abstract string ApplicationName { get; }
 
+        private const string DefaultAuthenticationPagePath = "AuthenticationPage";
+
+        /// <summary>
+        /// The page shown at startup when the login attempt fails. Like the base path, navigation
+        /// uses it as an absolute path: leading "/" characters are trimmed and a single "/" is
+        /// prefixed. A null or blank value falls back to AuthenticationPage.
+        /// </summary>
+        public virtual string AuthenticationPagePath => DefaultAuthenticationPagePath;
+
         /// <summary>
         /// Called from OnInitialized after the launch is reported and before any navigation.
         /// </summary>
@@ -151,7 +161,12 @@
             }
             else
             {
-                await NavigationService.NavigateAsync("/AuthenticationPage");
+                var authenticationPath = AuthenticationPagePath;
+                if (string.IsNullOrWhiteSpace(authenticationPath))
+                {
+                    authenticationPath = DefaultAuthenticationPagePath;
+                }
+                await NavigationService.NavigateAsync("/" + authenticationPath.TrimStart('/'));
             }
         }
 
